A company row comes in two shapes: a plain one, and one that also carries the two multi-currency elements. Nothing on the type says which shape a caller holds. Callers must test both elements themselves, and one forgotten test ends in a null reference. Building a row by hand is just as loose: the object starts empty, every value goes in separately, and it is easy to supply only one of the two elements.

Callers should be able to ask one question about the shape, supply both elements together with an incomplete pair refused by an argument error, and create either shape in one step. Existing calls must behave as they do today.

The type covers two kinds of row under one name. A plain row has a company number, a name and a currency, and a multi-currency row has CurrencyMC and HomeCurrencyActiveMC on top. The comments in the two element getters already admit this: each says its result is null when the element is absent, as happens after Show. That knowledge sits inside the method bodies, though, and the class summary says only "Type Companies."

The manager wraps whatever comes back in the same class, so the static type gives a caller no hint. For company 100, Show yields a row whose getCurrencyMC() is null, while ShowMultiCurrency yields one whose CurrencyMC holds EUR, USD and GBP. Code that receives a Companies from elsewhere has to test two elements before using the pair, and a caller who checks only the first can still meet a null on the second.

The writing side has the matching gap. There are only two constructors, an empty one and one that wraps a BusinessObject. Building a multi-currency row therefore takes an empty object and five separate setter calls. Each element setter passes its own argument to setMemberBusinessElement and knows nothing of the other, so leaving one call out produces a half-filled row with no complaint.

I want the pair to be something the type itself understands. That needs a question about the shape, a way to store both elements at once, and constructors for the two shapes. With those in place, a caller who needs both elements writes one condition, and a caller who builds a row by hand states the intended shape in the argument list.

For the question, hasMultiCurrency() could simply combine hasCurrencyMC() and hasHomeCurrencyActiveMC(). I prefer to compare getMemberElement with null for each slot, because that is exactly the test the getters make before they wrap the member. The promise is then precise: when the answer is true, neither getter returns null. Whether hasMember agrees with getMemberElement in every case is decided in the base class, and it probably does, but I have no need to depend on it.

A half-filled row answers false. Take an empty Companies on which only setCurrencyMC is called with a real element: getCurrencyMC() gives that element back, getHomeCurrencyActiveMC() still gives null, and hasMultiCurrency() is false. That is the useful answer, since a caller asks in order to use both elements. A separate state for "one of the two" would add a third case that I see no reader for, and the individual checks remain for anyone who wants to know which element is missing.

For the writing side, setMultiCurrency takes both elements and tests both arguments before it stores either. The order matters. If it stored the first and then discovered that the second is null, it would leave behind the very half-filled row it exists to prevent. So with a real CurrencyMC and a null HomeCurrencyActiveMC on a fresh object, it throws ArgumentNullException naming p_HomeCurrencyActiveMC, and getCurrencyMC() is still null afterwards.

I leave the two single setters as they are. Making them refuse null, or making one insist on the other, would change what present callers get, and filling the elements one after the other is legitimate as long as both arrive. Their summaries only gain a remark that one element alone does not complete the pair and that there is a method which stores both. Once the second setter has run with a real element, the row counts as multi-currency just as if the pair had gone in together.

The constructors follow the two shapes. The three-argument one goes through the empty constructor, so the base still receives _TYPE_NAME, and then calls the setters callers already use. The five-argument one builds on the three-argument one and hands the pair to setMultiCurrency. Given 100, "Main" and "EUR", the first replaces an empty construction plus three calls and produces a row for which hasMultiCurrency() is false. The second, with null for either element, throws instead of returning a partial row.

A single constructor with the two elements as optional parameters would be shorter, but it would blur the distinction I am trying to draw: passing one element and forgetting the other would compile and look deliberate. Two signatures make the choice explicit. They also cannot collide with the existing ones, because those take no argument and one argument, so new Companies(bo) in the manager resolves as it does today.

The ClassInterface attribute on the class deserves care. AutoDual exposes the public instance members to COM clients as a dual interface whose layout follows the order of the members. Putting a new method next to getCurrencyMC would read nicely but would shift everything behind it for a client bound early. I therefore place both new methods after the setter of the second element, behind the existing accessors, and record the rule in the class summary so the next addition respects it. Whether early-bound COM clients really exist still has to be checked, but appending costs nothing.

Constructors with parameters do not enter into that concern, because COM creates objects only through the parameterless one, which stays. It does mean that the short way of building a row is for managed callers. A COM client still creates an empty object and uses the setters, and it gains setMultiCurrency and hasMultiCurrency as ordinary instance methods, which is one more reason to keep the pairing logic in a method and not inside the constructor.

No new member slot is involved. The pair is a view on the slots m_CurrencyMC and m_HomeCurrencyActiveMC, so the member count, the registered tags and the stored rows need no attention. The remarks in the getters keep their present meaning and merely point to the combined question, because a reader who has just learned that the result may be null is the one who needs it.

Tests should pin the answer for each source of a row: false for Show(100), true for ShowMultiCurrency(100), false for a row with just one element set in either order of choice, and true once both are there. For the constructors, the three plain values should read back as 100, "Main" and "EUR", with both element getters null in the short form and non-null in the long one. For the refusal, I would test a null in each position, check the parameter name, and confirm that the element which was valid has not been stored.

@@ -2,7 +2,12 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// Type Companies.
+/// Type Companies. A row comes in two shapes: a plain row carries Company, CompanyName and
+/// Currency, a multi-currency row carries CurrencyMC and HomeCurrencyActiveMC as well.
+/// The two elements belong together: hasMultiCurrency tells the shapes apart and
+/// setMultiCurrency stores both. A row with only one of them does not count as multi-currency.
+/// Add new instance members after the existing ones, since AutoDual exposes their order to COM
+/// clients.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class Companies : BusinessObject
@@ -63,6 +68,28 @@
 	public Companies(BusinessObject bo) : base (bo)
 	{
 	}
+	/// <summary>
+	/// Build a plain row, without the two multi-currency elements.
+	/// </summary>
+	public Companies(System.Int16 p_Company, System.String p_CompanyName,
+			System.String p_Currency) : this ()
+	{
+		setCompany(p_Company);
+		setCompanyName(p_CompanyName);
+		setCurrency(p_Currency);
+	}
+	/// <summary>
+	/// Build a multi-currency row. Both elements are required; use the shorter constructor for a
+	/// plain row.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">One of the two elements is null.</exception>
+	public Companies(System.Int16 p_Company, System.String p_CompanyName,
+			System.String p_Currency, CurrencyMC p_CurrencyMC,
+			HomeCurrencyActiveMC p_HomeCurrencyActiveMC)
+			: this (p_Company, p_CompanyName, p_Currency)
+	{
+		setMultiCurrency(p_CurrencyMC, p_HomeCurrencyActiveMC);
+	}
 
 	/// <summary>
 	/// Get member Company
@@ -147,7 +174,7 @@
 	public CurrencyMC getCurrencyMC()
 	{
 		// Null when the row carries no CurrencyMC element, for example after Show, which does not
-		// select it.
+		// select it. Callers that need both elements can ask hasMultiCurrency first.
 		BusinessObject member = getMemberElement(m_CurrencyMC);
 		if(member != null)
 			return new CurrencyMC(member);
@@ -165,6 +192,8 @@
 
 	/// <summary>
 	/// Set element CurrencyMC
+	/// This element alone does not make a multi-currency row; setMultiCurrency stores it
+	/// together with HomeCurrencyActiveMC.
 	/// </summary>
 	public void setCurrencyMC(CurrencyMC p_CurrencyMC)
 	{
@@ -177,7 +206,8 @@
 	/// </summary>
 	public HomeCurrencyActiveMC getHomeCurrencyActiveMC()
 	{
-		// Null when the element is absent, as after the plain Show query.
+		// Null when the element is absent, as after the plain Show query. Callers that need both
+		// elements can ask hasMultiCurrency first.
 		BusinessObject member = getMemberElement(m_HomeCurrencyActiveMC);
 		if(member != null)
 			return new HomeCurrencyActiveMC(member);
@@ -195,10 +225,40 @@
 
 	/// <summary>
 	/// Set element HomeCurrencyActiveMC
+	/// This element alone does not make a multi-currency row; setMultiCurrency stores it
+	/// together with CurrencyMC.
 	/// </summary>
 	public void setHomeCurrencyActiveMC(HomeCurrencyActiveMC p_HomeCurrencyActiveMC)
 	{
 		setMemberBusinessElement(m_HomeCurrencyActiveMC, p_HomeCurrencyActiveMC);
+	}
+
+	/// <summary>
+	/// Check for a multi-currency row, that is for both CurrencyMC and HomeCurrencyActiveMC
+	/// False for a plain row and also for a row that carries only one of the two elements.
+	/// </summary>
+	public bool hasMultiCurrency()
+	{
+		// The same test the two element getters make, so true means that neither returns null.
+		return getMemberElement(m_CurrencyMC) != null
+				&& getMemberElement(m_HomeCurrencyActiveMC) != null;
+	}
+
+	/// <summary>
+	/// Set the elements CurrencyMC and HomeCurrencyActiveMC together
+	/// Nothing is stored when either of them is null.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">One of the two elements is null.</exception>
+	public void setMultiCurrency(CurrencyMC p_CurrencyMC,
+			HomeCurrencyActiveMC p_HomeCurrencyActiveMC)
+	{
+		// Both checks come before the first store, so a refused pair never leaves half a row.
+		if(p_CurrencyMC == null)
+			throw new ArgumentNullException("p_CurrencyMC");
+		if(p_HomeCurrencyActiveMC == null)
+			throw new ArgumentNullException("p_HomeCurrencyActiveMC");
+		setCurrencyMC(p_CurrencyMC);
+		setHomeCurrencyActiveMC(p_HomeCurrencyActiveMC);
 	}
 
 
